Stall goods in their publicity period show no running countdown. The view has a bar and a label for the time left, and an UpdateCountDown method, but that method never draws anything. Callers should be able to call ShowPublicity(remainSeconds, totalSeconds) on the view. The view should then show the time left, keep it current, hide it at the end and tell the parent window through OnItemPublicityEnd. A countdown must never carry over to other goods when a view is reused or loses its data. Views on which nobody starts a countdown should look as they do today.

UpdateCountDown is a countdown in name only. Past its early exits it reads the goods into a local called model and then ends, so nothing is computed from it and nothing on screen changes. DoUpdateView finishes by calling it, which means every data update goes through a step that has no effect. The isPublicity field points at what was meant, yet nothing in these methods gives it a meaning.

The missing ingredient is time. The countdown needs to know how long the publicity period lasts and how much of it is left, and the method has neither. I do not want to guess at a field on PlayerStallItemModel that might hold an end time, since the name, the unit and the clock would all be assumptions. The code that fills the list probably knows those values, so the view should accept them: remaining seconds and total seconds, handed over after the goods are set. That makes ShowPublicity a public entry point, and the name has to be agreed with whoever calls it.

Inside, I store an end moment rather than a number that is decremented. Time.realtimeSinceStartup plus the remaining seconds gives a fixed target, and each redraw subtracts the current reading from it. A decrementing counter would fall behind whenever the view is hidden or a redraw comes late. With a fixed target, a view that is switched off for twenty seconds and then redrawn shows the right figure at once.

Something has to trigger the redraws. The header comment speaks of the timer service's per-second update, but whether this view is ever registered there still has to be checked, and I prefer not to let the feature hang on it. Unity's Invoke is enough: each redraw cancels any pending tick and schedules exactly one more. If the timer service does call the method as well, the result is only an extra redraw, because the cancel keeps ticks from piling up. The existing unregistering stays where it is, and the header has to be reworded to describe what the view now does.

The delay is not a flat second. I take the remaining time minus one less than its ceiling, which lands the next tick on the moment the label should change. With 90 seconds left that is 90 - 89, so one second. With 0.4 seconds left it is 0.4, so the end is announced on time rather than up to a second late. If a tick arrives a hair early, the label keeps its value and the next delay is tiny, so it corrects itself. Invoke follows scaled time, so a paused time scale holds the ticks back, but the first one afterwards reads the real clock and catches up.

Take goods with 90 seconds left out of 120. Under the present lines UpdateCountDown(null) fetches the model and returns, and the bar and label keep whatever they had. Under the new lines ShowPublicity(90f, 120f) activates ShowTimeSliderBg, sets the fill to 0.75 and writes 00:01:30, the seconds being rounded up so that the label does not reach zero before the period does. Thirty seconds later the fill is about 0.5 and the label reads about 00:01:00.

Odd inputs need a defined answer. If the total is smaller than the remaining time, or zero, I use the remaining time as the total, so ShowPublicity(30f, 0f) starts with a full bar and never divides by zero. If the remaining time is zero or negative, any running countdown is stopped and nothing is announced, because the view has not watched a period end. The same holds when the view has no goods.

Reuse is the case most likely to go wrong. A list view can be given other goods while a countdown is running, and the old time must not appear beside the new item. I remember which model the countdown was started for and compare it with the current one on each redraw; a mismatch stops the countdown silently. Clearing it on every DoUpdateView would be simpler, but a plain refresh of the same goods would then wipe a valid countdown. The price of this choice is that a refresh which brings a new model object for the same goods ends the countdown, and the caller has to start it again.

There is also the branch where DoUpdateView finds no data. It logs and returns before it reaches UpdateCountDown, so a running countdown would stay on screen until the next tick. Stopping it there closes that gap. OnDisable, which does nothing now, cancels the pending tick. The enable path should redraw when data is present, and that redraw schedules the next tick again; this is worth confirming when the feature is tried out.

At the end of the period the countdown is stopped first and the window is notified second. That order lets a listener refresh the list or start another countdown on the same view without having its work undone. I use NotifyParentWin, the same route that clicks take. StallShowPartRightPart already has an OnItemPublicityEnd that takes a StallBuyPartItemView, so the event name and argument match it. Whether the window passes the event on to that part still has to be checked.

Existing screens should not change by accident. StopCountDown touches the widgets only if a countdown was running, so a view on which ShowPublicity is never called keeps its bar and label exactly as they are now. When it does run, it deactivates the background, sets the fill to zero and empties the label. The fill only shows if the sprite is set up as a filled one in the prefab, which is another point to verify.

Tests should pin down the 90 of 120 case with its fill and text, a total below the remaining time, and a non-positive remaining time that raises no event. They should also cover swapping the goods midway, which must hide the countdown without a notification, and letting a period expire, which must notify exactly once. Finally, hiding the view past the end and showing it again should give that single notification on return, and a view that never starts a countdown should leave its widgets untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows one stall good in a list: its item, stack count and price, with a countdown hooked to the
- * timer service's per-second update. DoUpdateView fills the item display and clears the toggle
+ * Shows one stall good in a list: its item, stack count and price and, once ShowPublicity is
+ * called, a publicity countdown that the view redraws every second and whose end it reports to
+ * the parent window. DoUpdateView fills the item display and clears the toggle
  * when replace is set. UpdateCountDown unregisters from the timer once its GameObject is gone, as
  * does DoOnDestroy. A click reports to the parent window, picking the event by which list board,
  * if any, holds the view.
@@ -20,7 +21,13 @@
     public UIToggle toggle;
     public GameObject likeSign;
     
+    private const string TICK_METHOD = "TickCountDown";
+
+    //公示倒计时
     private bool isPublicity;
+    private float publicityTotal;
+    private float publicityEndTime;
+    private PlayerStallItemModel publicityGoods;
 
     //==========    资源释放    ==========
     protected override void DoOnDestroy()
@@ -42,7 +49,7 @@
 
     private void OnDisable()
     {
-        
+        CancelInvoke(TICK_METHOD);
     }
 
     protected override void DoUpdateView()
@@ -52,6 +59,7 @@
         if (psim == null)
         {
             Debug.Log("摆摊商品数据为空！");
+            StopCountDown();
             return;
         }
 
@@ -66,6 +74,29 @@
         item.SetCount(psim.shopItemCount);
         currencyCount.SetTextByStr(psim.price.ToString());
 
+        UpdateCountDown(null);
+    }
+
+    // Starts the publicity countdown of the goods now shown; both times are in seconds.
+    public void ShowPublicity(float remainSeconds, float totalSeconds)
+    {
+        StopCountDown();
+
+        PlayerStallItemModel model = datumAs<PlayerStallItemModel>();
+        if (model == null || remainSeconds <= 0f)
+        {
+            return;
+        }
+
+        isPublicity = true;
+        publicityGoods = model;
+        publicityTotal = Mathf.Max(remainSeconds, totalSeconds);
+        publicityEndTime = Time.realtimeSinceStartup + remainSeconds;
+        UpdateCountDown(null);
+    }
+
+    private void TickCountDown()
+    {
         UpdateCountDown(null);
     }
 
@@ -84,8 +115,34 @@
             return;
         }
 
+        if (!isPublicity)
+        {
+            return;
+        }
+
+        // A reused view may hold other goods by now; the old countdown then ends unannounced.
         PlayerStallItemModel model = this.datumAs<PlayerStallItemModel>();
+        if (model != publicityGoods)
+        {
+            StopCountDown();
+            return;
+        }
 
+        float remain = publicityEndTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            StopCountDown();
+            NotifyParentWin("OnItemPublicityEnd", this);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remain);
+        SetCountDownWidgets(true, remain / publicityTotal,
+            string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+
+        // The next tick falls where the label changes, or at the end.
+        CancelInvoke(TICK_METHOD);
+        Invoke(TICK_METHOD, remain - (seconds - 1));
     }
 
     protected override void OnClick()
@@ -96,6 +153,24 @@
         NotifyParentWin(board == null ? "OnStallOnSaleItemClicked" : board.isBuyPage ? "OnStallBuyItemClicked" : "OnStallShowItemClicked", this);
     }
 
+    private void StopCountDown()
+    {
+        CancelInvoke(TICK_METHOD);
+        if (isPublicity)
+        {
+            isPublicity = false;
+            publicityGoods = null;
+            SetCountDownWidgets(false, 0f, "");
+        }
+    }
+
+    private void SetCountDownWidgets(bool visible, float fill, string text)
+    {
+        ShowTimeSliderBg.SetActive(visible);
+        ShowTimeSlider.fillAmount = fill;
+        ShowTimeLbl.SetTextByStr(text);
+    }
+
     public void InitToggle()
     {
         if (toggle != null)
